The start date panel of the settings dialog can't cope with a saved start date outside what its calendar accepts: filling the panel throws. Show the nearest accepted date instead, keeping the saved hour and minute, so one bad stored value doesn't break the dialog.

InitDate hands Settings.Default.StartDateTime straight to SelectionStart and SelectionEnd on dateTimeCalendar. Those properties throw ArgumentOutOfRangeException for anything before the calendar's MinDate or after its MaxDate, while a DateTime setting can hold a much wider range. An uninitialised value or a damaged settings file is enough to hit this, and since the exception comes before the hour and minute boxes are filled, the rest of the method never runs. The user then probably can't use the very dialog that would let them correct the date.

I want to bring the value into the calendar's own range before either assignment. Comparing against MinDate and MaxDate, rather than fixed years, keeps the check right if the control is configured more narrowly. Swallowing the exception would leave the calendar on whatever date it happened to hold, and falling back to today would discard more of the stored value than necessary. The nearest accepted date is the smallest correction.

Take a calendar at its default lower bound, 1 January 1753. A stored 1 January 0001 at 00:00 throws today at the SelectionStart assignment; with the change, both ends of the selection become 1 January 1753 and the boxes show 0 and 0. A stored 14 May 2012 at 07:45 lies inside the range, so it reaches the calendar as is, with 7 and 45 in the boxes, exactly as now.

The hour and minute should still come from the stored value, not the clamped one, because a bound carries its own time of day. This also covers a value on the last accepted day but later than MaxDate itself: the selection falls back to MaxDate while the boxes keep the stored time. The comment in InitDate says the closing UpdateTime call stores the combined value, so an out-of-range date is replaced in the settings too. A test should pin down a date below the range, one above it, each bound exactly, and an ordinary date that passes through untouched.

@@ -565,8 +565,11 @@
             // values, such as the new hour with the old minute. The single UpdateTime call at the
             // end stores the combined value.
             ByPassDateUpdate = true;
-            dateTimeCalendar.SelectionStart = Settings.Default.StartDateTime;
-            dateTimeCalendar.SelectionEnd = Settings.Default.StartDateTime;
+            // Only the calendar needs the clamped date. The hour and minute below still come from
+            // the stored value, so the time of day survives a date correction.
+            DateTime calendarDate = ClampToCalendar(Settings.Default.StartDateTime);
+            dateTimeCalendar.SelectionStart = calendarDate;
+            dateTimeCalendar.SelectionEnd = calendarDate;
             hourUpDown.Value = Settings.Default.StartDateTime.Hour;
             minuteUpDown.Value = Settings.Default.StartDateTime.Minute;
             ByPassDateUpdate = false;
@@ -591,6 +594,19 @@
                 dt = dt.AddHours((double)hourUpDown.Value);
                 Settings.Default.StartDateTime = dt;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest date the calendar accepts, because its selection properties throw
+        /// for values before MinDate or after MaxDate.
+        /// </summary>
+        private DateTime ClampToCalendar(DateTime date)
+        {
+            if (date < dateTimeCalendar.MinDate)
+                return dateTimeCalendar.MinDate;
+            if (date > dateTimeCalendar.MaxDate)
+                return dateTimeCalendar.MaxDate;
+            return date;
         }
 
         private void hourUpDown_ValueChanged(object sender, EventArgs e)
